Each system field name is spelled twice: once where a kind reports its name, and again in the deeply nested parsing code, with only a comment asking that the two stay equal. A renamed or added field could silently stop parsing. The names should be stated once, and parsing should follow them.

The lookups are also incomplete. Callers should be able to turn a name into a kind, a kind into its shared field, and a field index back into its shared field, with no result for an unknown name or index. Existing parsing must accept and return exactly what it does today.

The parsing code in SystemField.TryParse is a ladder of six comparisons, each nested inside the else branch of the one before. Every rung holds its own string literal, from "SystemRowVersion" to "SystemModifiedBy", and its own reference to the matching member of SystemFields. The comment at the top admits the weakness: the literals must stay equal to the strings in SystemFieldKind.Name, or a name no longer parses back to its own field.

Nothing enforces that rule. If someone changes a string in Name and forgets the ladder, the code still compiles, the field still shows its new name, and parsing that name gives ValueNone. Adding a kind has the same trap, because the ladder needs another level and nothing points to it. The cause is that one fact, the spelling of a name, is written in two places.

The second gap has the same root. The ladder joins two separate steps, finding which kind a name means and finding which shared instance belongs to that kind, and offers neither alone. A caller that wants only the kind has to parse a whole field and read Kind from it. A caller that already holds a kind has to write its own switch over the tags, or search All. The index is similar: the comment on fieldIndex gives the values the shared instances use, but nothing here leads from such a value back to the field.

So I split the work along those steps. SystemFieldKind gets a TryParse that walks SystemFields.AllKinds and compares each kind's Name with the input. SystemFields gets OfKind, which maps a kind to its shared instance. SystemField.TryParse then becomes the two in sequence. The name literals remain only in Name, and the comment that asked people to keep two sets of strings aligned has nothing left to warn about.

I consider lifting the strings into shared constants and keeping the comparisons. That cures the spelling problem but keeps the ladder, and a new kind could still be left out of it. A static dictionary keyed by name is another option, but it adds initialisation that depends on the lists in Support.SystemFieldStore, just to search six entries. Comparing against Name directly is the smaller idea, and it makes the round trip from kind to name and back follow from the code itself.

SystemField.TryParse could also search All by field.Name and skip the kind altogether. I prefer to go through the kind, because then name parsing exists in one place and both entry points must agree on what counts as a match. It also means the shared instance is picked by OfKind, the same way for someone who parses and someone who starts from a kind.

Take "systemmodifiedby" as an example. Today the first five comparisons fail, the sixth matches because the comparison is ordinal and ignores case, and the result is ValueSome of SystemFields.ModifiedBy. With the new code, the loop passes the first five kinds, matches the name of the kind with tag 5, and OfKind takes the Tags.ModifiedBy arm. The result is the same ValueSome holding the same reference.

Now take " SystemId" with a leading space. Today all six comparisons fail and the final branch returns ValueNone. In the new code no kind's Name equals that text, the loop ends, SystemFieldKind.TryParse returns ValueNone, and SystemField.TryParse passes that on. Null behaves the same way, since the static String.Equals accepts a null argument and simply reports no match against a real name. I add no trimming and no null exception.

The new lookup does rely on AllKinds being complete. Its comment says it holds kinds 0 to 5 in the same order as All, and I extend that comment to say that parsing now searches it. That is still a dependency, but a much better one than matching strings: a kind missing from the published list is a defect in its own right, and a test over the list is easy to write. The list is built by Support.SystemFieldStore, so its contents are worth checking once against the six tags.

OfKind needs an answer for a tag outside 0 to 5. The comment on Name says its default arm turns such a tag into SystemRowVersion, so I give OfKind the same fallback and return RowVersion. Name and field then agree even for a malformed kind, and the method never has to return null. I keep an explicit RowVersion arm beside the default, so the normal case is not hidden in the fallback.

For the index I add TryFindByIndex, which searches All and returns an optional field, since most integers belong to no system field. Index 7 gives ValueNone. Index 0 gives RowVersion, because 0 is the value that instance really uses. That deserves a remark in the documentation: 0 is also the default of an int, so a caller with an unset index gets a genuine match. I search the list instead of writing the numbers into a switch, because the numbers belong to the store and repeating them would recreate the very problem I am fixing.

Compatibility looks safe. SystemField.TryParse keeps its signature, its option type and its results. Other code switches on SystemFieldKind.Tags to choose numbers for declarations, and symbol search matches on a field's Name; neither the tags nor the names change. I deliberately put nothing new into Tags, because F# reflection probably reads the constants there as the list of union cases, and an extra one could disturb the %+A formatting.

The cost is small. Enumerating an F# list probably allocates an enumerator, which the chain of comparisons does not, and a miss still makes six comparisons as it does today. For a lookup over six items I accept that in exchange for code that cannot drift. If parsing ever shows up as hot, the loop sits in one method and can be reworked there without touching its callers.

Tests should pin the round trips. For every kind in AllKinds, parsing its Name, in original and lower case, gives that kind, and SystemField.TryParse gives the same reference as OfKind. For every field in All, OfKind of its Kind and TryFindByIndex of its Index both return that very instance. Null, an empty string, an unknown name and a padded name give ValueNone from both parsers, an unused index such as 7 gives ValueNone, and a default kind maps to RowVersion.

@@ -2,9 +2,11 @@
  * Models the six built-in system fields of the syntax: a tagged struct naming each kind, an
  * immutable class pairing a kind with an index and a type definition, and a static class exposing
  * the shared instances. A kind is identified only by an integer tag from 0 to 5, and equality,
- * ordering, hashing and the display name all derive from that tag. SystemField.TryParse maps a
- * name, ignoring case, back to one of the shared instances held by Support.SystemFieldStore.
- * SystemFields returns those same instances and the lists built from them.
+ * ordering, hashing and the display name all derive from that tag. The names are written only in
+ * SystemFieldKind.Name. SystemFieldKind.TryParse maps a name, ignoring case, back to its kind, and
+ * SystemField.TryParse goes on to the shared instance held by Support.SystemFieldStore.
+ * SystemFields returns those same instances, the lists built from them, and the lookups from a
+ * kind or an index to an instance.
  */
 using System;
 using System.Collections;
@@ -304,8 +306,9 @@
     }
     
     /// <summary>
-    /// Produces the exact strings that TryParse accepts. The default arm maps any tag outside 0 to
-    /// 5 to SystemRowVersion, so Name never returns null.
+    /// The only place where the names are written. TryParse compares its input with these strings,
+    /// so a name changed here is parsed under its new spelling at once. The default arm maps any
+    /// tag outside 0 to 5 to SystemRowVersion, so Name never returns null.
     /// </summary>
     public string Name => 
         this.Tag switch
@@ -324,6 +327,25 @@
     /// Field: SystemId.
     /// </summary>
     public string DebuggerDisplay => $"System Field: {this.Name}";
+
+    /// <summary>
+    /// Finds the kind whose Name equals the given name, ordinally and ignoring case. For example,
+    /// systemid gives ValueSome(Id). Null, empty or unknown names, including names with surrounding
+    /// spaces, give ValueNone.
+    /// </summary>
+    public static global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemFieldKind> TryParse(string name)
+    {
+        foreach (global::Vallavan.Syntax.SystemFieldKind kind in global::Vallavan.Syntax.SystemFields.AllKinds)
+        {
+            if (global::System.String.Equals(kind.Name, name, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemFieldKind>.NewValueSome(kind);
+            }
+        }
+
+        return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemFieldKind>.ValueNone;
+    }
+
     /// <summary>
     /// Strongly typed tag comparison that the object overload below delegates to.
     /// </summary>
@@ -360,6 +382,8 @@
     
     /// <summary>
     /// The shared instances use 0 for RowVersion and 2000000000 to 2000000004 for the other five.
+    /// No two of them share an index, so SystemFields.TryFindByIndex can lead from an index back to
+    /// its instance.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int fieldIndex;
@@ -413,78 +437,30 @@
     public string Name => this.fieldKind.Name;
     
     /// <summary>
-    /// Compares the name against the six names in tag order, ordinally and ignoring case, and
-    /// returns the matching shared instance from SystemFields, not a new object. For example,
-    /// systemmodifiedby fails the first five comparisons and gives
-    /// ValueSome(SystemFields.ModifiedBy). Null, empty or unknown names, including names with
-    /// surrounding spaces, give ValueNone.
+    /// Parses the name as a kind and returns the shared instance of that kind from SystemFields,
+    /// not a new object. SystemFieldKind.TryParse decides what matches, so case is ignored. For
+    /// example, systemmodifiedby gives ValueSome(SystemFields.ModifiedBy). Null, empty or unknown
+    /// names, including names with surrounding spaces, give ValueNone.
     /// </summary>
     public static global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField> TryParse(string name)
     {
-        // These literals must stay equal to the strings in SystemFieldKind.Name, or a name would
-        // no longer parse back to its own field.
-        bool flag = global::System.String.Equals("SystemRowVersion", name, global::System.StringComparison.OrdinalIgnoreCase);
-        
-        if (flag) 
-        {
-            return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(global::Vallavan.Syntax.SystemFields.RowVersion);
+        global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemFieldKind> kind = global::Vallavan.Syntax.SystemFieldKind.TryParse(name);
+
+        if (kind.IsSome)
+        {
+            return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(global::Vallavan.Syntax.SystemFields.OfKind(kind.Value));
         }
         else
         {
-            bool flag2 = global::System.String.Equals("SystemId", name, global::System.StringComparison.OrdinalIgnoreCase);
-            
-            if (flag2) 
-            {
-                return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(global::Vallavan.Syntax.SystemFields.Id);
-            }
-            else
-            {
-                bool flag3 = global::System.String.Equals("SystemCreatedAt", name, global::System.StringComparison.OrdinalIgnoreCase);
-                
-                if (flag3) 
-                {
-                    return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(global::Vallavan.Syntax.SystemFields.CreatedAt);
-                }
-                else
-                {
-                    bool flag4 = global::System.String.Equals("SystemCreatedBy", name, global::System.StringComparison.OrdinalIgnoreCase);
-                    
-                    if (flag4) 
-                    {
-                        return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(global::Vallavan.Syntax.SystemFields.CreatedBy);
-                    }
-                    else
-                    {
-                        bool flag5 = global::System.String.Equals("SystemModifiedAt", name, global::System.StringComparison.OrdinalIgnoreCase);
-                        
-                        if (flag5) 
-                        {
-                            return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(global::Vallavan.Syntax.SystemFields.ModifiedAt);
-                        }
-                        else
-                        {
-                            bool flag6 = global::System.String.Equals("SystemModifiedBy", name, global::System.StringComparison.OrdinalIgnoreCase);
-                            
-                            if (flag6) 
-                            {
-                                return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(global::Vallavan.Syntax.SystemFields.ModifiedBy);
-                            }
-                            else
-                            {
-                                // Reached only when none of the six comparisons matched.
-                                return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.ValueNone;
-                            }
-                        }
-                    }
-                }
-            }
+            return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.ValueNone;
         }
     }
 }
 
 /// <summary>
 /// Qualified-access entry point to the shared descriptors. Every property returns a static field of
-/// Support.SystemFieldStore, so repeated reads give the same reference.
+/// Support.SystemFieldStore, so repeated reads give the same reference. OfKind and TryFindByIndex
+/// hand out those same references and never create a field.
 /// </summary>
 [global::Microsoft.FSharp.Core.RequireQualifiedAccessAttribute]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Module)]
@@ -509,13 +485,15 @@
     public static global::Vallavan.Syntax.SystemField ModifiedBy => global::Support.SystemFieldStore.ModifiedByField;
     
     /// <summary>
-    /// Six fields in tag order, built once by the store and shared by every caller.
+    /// Six fields in tag order, built once by the store and shared by every caller. TryFindByIndex
+    /// searches this list.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.SystemField> All => global::Support.SystemFieldStore.AllFields;
     
     /// <summary>
-    /// Kinds 0 to 5, in the same order as All.
+    /// Kinds 0 to 5, in the same order as All. SystemFieldKind.TryParse searches this list, so a
+    /// kind has to be in it for its name to parse.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.SystemFieldKind> AllKinds => global::Support.SystemFieldStore.AllKindsList;
@@ -525,4 +503,38 @@
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.SystemField> None => global::Support.SystemFieldStore.NoFields;
+
+    /// <summary>
+    /// Returns the shared instance of the given kind. The default arm maps any tag outside 0 to 5
+    /// to RowVersion, as SystemFieldKind.Name does, so the result always agrees with the name of
+    /// the kind.
+    /// </summary>
+    public static global::Vallavan.Syntax.SystemField OfKind(global::Vallavan.Syntax.SystemFieldKind kind) =>
+        kind.Tag switch
+        {
+            global::Vallavan.Syntax.SystemFieldKind.Tags.RowVersion => RowVersion,
+            global::Vallavan.Syntax.SystemFieldKind.Tags.Id => Id,
+            global::Vallavan.Syntax.SystemFieldKind.Tags.CreatedAt => CreatedAt,
+            global::Vallavan.Syntax.SystemFieldKind.Tags.CreatedBy => CreatedBy,
+            global::Vallavan.Syntax.SystemFieldKind.Tags.ModifiedAt => ModifiedAt,
+            global::Vallavan.Syntax.SystemFieldKind.Tags.ModifiedBy => ModifiedBy,
+            _ => RowVersion
+        };
+
+    /// <summary>
+    /// Finds the shared instance with the given index, or gives ValueNone when no system field uses
+    /// it. Index 0 belongs to RowVersion, so an index that was never set also finds that field.
+    /// </summary>
+    public static global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField> TryFindByIndex(int index)
+    {
+        foreach (global::Vallavan.Syntax.SystemField field in All)
+        {
+            if (field.Index == index)
+            {
+                return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.NewValueSome(field);
+            }
+        }
+
+        return global::Microsoft.FSharp.Core.FSharpValueOption<global::Vallavan.Syntax.SystemField>.ValueNone;
+    }
 }
